The hint test only checks one case: stage 1 with ads on. The hint page address carries the stage number and the ad setting. Nothing checks that these follow the scene that was loaded or the adenable setting it was started with. If the stage number were fixed at 1, or adenable were always sent as "adon", no test would notice. Each stage's hint page would then be wrong, or ads would appear for players who turned them off. I want the hint behaviour checked for a two-digit stage and with ads off, while keeping every check on the existing stage 1 case.

Today the hint test sets up its own HttpListener inline. It derives a port from the process id, adds a prefix, starts the listener and begins waiting for a request. It then points ServerExamination.BaseURL at "http://127.0.0.1:" + port + "/". After clicking Menu and Hint in st1, it checks the posted path and body. It then compares the web view's Url with a string that hard-codes "stage=1" and "adenable=adon". That pins one combination only. The stage number and the ad setting are both inputs the game has to read from somewhere, and a constant in either place would pass.

A second test needs the same listener setup, so the first step is to move that setup into a shared static helper. It starts the listener, begins GetContextAsync before anything can post, sets ServerExamination.BaseURL, and hands back the pending request as its return value and the listener and base URL through out parameters. I keep the order of the original: the wait for a request starts before BaseURL is set and before the scene loads. The remark that this order is what catches the post moves into the helper's summary. The port comment moves with the port computation, so it stays true where it stands.

The existing test then calls the helper and keeps every assertion. Its URL assertion needs rewording, because the local port no longer exists. It now compares against baseUrl + "/hint.php?os=android&stage=1&adenable=adon". Since baseUrl already ends in "/", that is the same string as before. For pid 12345 both forms give "http://127.0.0.1:18345//hint.php?os=android&stage=1&adenable=adon". The comment above it talked about BaseURL giving the "//". I adjust it to name baseUrl, which is what the line now concatenates, and keep the note that stage=1 comes from st1.

For the new coverage I considered turning the existing Fact into a Theory. I decided against it. That test also checks HintClose, the collider and panel removal, and the web view coming back as Visible. Repeating all of that per case adds nothing about the address, and it would tie those later steps to stages I know less about. Instead I add a separate Theory that covers only the hint post and the resulting Url. The richer stage 1 Fact stays as it is.

The Theory takes the scene name, the adenable value and the expected stage text. The cases are st1 with "adoff", st20 with "adon" and st20 with "adoff". st1 with "adon" is already covered by the Fact, so repeating it would only cost a listener round trip. st20 matters because it is the one place where reading only the last digit, or a fixed "1", would give the wrong answer. The expected value for ("st20", "adoff", "20") with pid 12345 is "http://127.0.0.1:18345//hint.php?os=android&stage=20&adenable=adoff". Under the present code no test produces or checks anything like it.

Starting the scene with a given ad setting has one subtlety. The plain Play.Scene(scene) form evidently leaves adenable at "adon", since the stage 1 case expects "adon" without passing anything. The new test therefore uses Play.Scene(scene) for "adon" and Play.Scene(scene, "adenable", adenable) otherwise. This calls Play.Scene only in the two shapes the file already relies on, rather than assuming it accepts an array for its extra pairs. That it takes a params array is probable, but I do not need to depend on it.

Running several cases in one class brings a risk the single Fact never had. If an assertion fails before server.Stop(), the listener keeps the port, and the next case fails to bind for an unrelated reason. So the new test wraps the request checks and the follow-up "wait 0.1" in try/finally, with server.Stop() in the finally. xUnit runs a class's cases one after another, so reusing the same port between cases is fine once each one stops its listener.

Inside the Theory I also check the request path "/hint_update.php" and the body "hash=&os=1" for every case. The body is probably independent of the stage and of ads. Checking it anyway guards against a stage-specific path being used for the post, and it costs one line per case. I close the response before reading the web view. This matches the existing test, which probably lets the game's request finish before the page URL is set.

I leave the "wait 2.2", "click Menu", "wait 0.4", "click Hint" sequence as it is. It is the same run the stage 1 test already uses. The Menu button on st20 is probably reachable at the same time, since that scene is otherwise driven with the same 2.2 second start.

The file's header comment and other tests stay untouched. No Play, Player or ServerExamination member changes. The helper and the new Theory are additions local to this class, and the Fact keeps its name and all its checks.

@@ -207,15 +207,9 @@
 	[Fact]
 	public void HintOpensTheStagePageAndPostsItsUse()
 	{
-		HttpListener server = new HttpListener();
-		// Deriving the port from the process id lets separate test processes listen at once; pid
-		// 12345 gives 18345.
-		int port = 18000 + System.Environment.ProcessId % 1000;
-		server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-		server.Start();
-		// The wait for a request starts before the game posts, so the post is caught.
-		Task<HttpListenerContext> request = server.GetContextAsync();
-		ServerExamination.BaseURL = "http://127.0.0.1:" + port + "/";
+		HttpListener server;
+		string baseUrl;
+		Task<HttpListenerContext> request = ListenForHint(out server, out baseUrl);
 		Player p = Play.Scene("st1");
 		p.Run("wait 2.2", "click Menu", "wait 0.4", "click Hint");
 		Assert.True(request.Wait(5000));
@@ -225,9 +219,9 @@
 		request.Result.Response.Close();
 		server.Stop();
 		p.Run("wait 0.1");
-		// BaseURL ends in "/" and the page path starts with one, which gives the "//"; stage=1
+		// baseUrl ends in "/" and the page path starts with one, which gives the "//"; stage=1
 		// comes from st1.
-		Assert.Equal("http://127.0.0.1:" + port + "//hint.php?os=android&stage=1&adenable=adon", Play.Get<WebViewObject>("webViewObjectHint").Url);
+		Assert.Equal(baseUrl + "/hint.php?os=android&stage=1&adenable=adon", Play.Get<WebViewObject>("webViewObjectHint").Url);
 		Assert.NotNull(Play.Obj("HintCollider"));
 		p.Run("click HintClose");
 		Assert.Null(Play.Obj("HintCollider"));
@@ -235,6 +229,53 @@
 		p.Run("click Hint");
 		// Opening the hint again shows the web view.
 		Assert.True(Play.Get<WebViewObject>("webViewObjectHint").Visible);
+	}
+
+	/// <summary>
+	/// Starts a listener for the hint post and points ServerExamination.BaseURL at it. The wait for
+	/// a request starts before the game posts, so the post is caught.
+	/// </summary>
+	static Task<HttpListenerContext> ListenForHint(out HttpListener server, out string baseUrl)
+	{
+		server = new HttpListener();
+		// Deriving the port from the process id lets separate test processes listen at once; pid
+		// 12345 gives 18345.
+		int port = 18000 + System.Environment.ProcessId % 1000;
+		baseUrl = "http://127.0.0.1:" + port + "/";
+		server.Prefixes.Add(baseUrl);
+		server.Start();
+		Task<HttpListenerContext> request = server.GetContextAsync();
+		ServerExamination.BaseURL = baseUrl;
+		return request;
+	}
+
+	[Theory]
+	[InlineData("st1", "adoff", "1")]
+	[InlineData("st20", "adon", "20")]
+	[InlineData("st20", "adoff", "20")]
+	public void HintPageNamesTheStageAndAdSetting(string scene, string adenable, string stage)
+	{
+		HttpListener server;
+		string baseUrl;
+		Task<HttpListenerContext> request = ListenForHint(out server, out baseUrl);
+		try
+		{
+			// A scene started without an adenable pair runs with "adon".
+			Player p = adenable == "adon" ? Play.Scene(scene) : Play.Scene(scene, "adenable", adenable);
+			p.Run("wait 2.2", "click Menu", "wait 0.4", "click Hint");
+			Assert.True(request.Wait(5000));
+			Assert.Equal("/hint_update.php", request.Result.Request.Url.AbsolutePath);
+			Assert.Equal("hash=&os=1", new System.IO.StreamReader(request.Result.Request.InputStream).ReadToEnd());
+			request.Result.Response.Close();
+			p.Run("wait 0.1");
+			// The stage number comes from the scene name and adenable from the scene's setting.
+			Assert.Equal(baseUrl + "/hint.php?os=android&stage=" + stage + "&adenable=" + adenable, Play.Get<WebViewObject>("webViewObjectHint").Url);
+		}
+		finally
+		{
+			// Stopping even on failure frees the port for the next case.
+			server.Stop();
+		}
 	}
 
 	[Fact]
